A word row that fails validation only says why through a localised error message. The view can see that a row is a duplicate, but not that it is blank or contains a comma. The duplicate flag does not settle it either, since a duplicate with a comma reports the comma error. Let each row expose which single rule rejects it, or that none does, in a form that views can bind to and that notifies when it changes. It must always agree with the error shown. Existing messages, their order and the rules themselves stay as they are.

The row decides in ValidateValue whether its text is acceptable, and the outcome leaves that method only as a ValidationResult. Three failures are possible: blank text, text with a comma, and a duplicate. Each is distinguished solely by a string from StringResources. Anything that wants to treat them differently, such as a view that styles a comma problem differently from a repeated word, would have to compare display text, which breaks as soon as the wording or the language changes.

IsDuplicate looks like a partial answer, but it is an input to the check and not its result. Take the text "a,b" on an ordinary row with IsDuplicate set to true. Under the present lines the comma test comes first, so the error is WordListEditor_ContainsCommas while IsDuplicate still reads true. A view that trusts the flag would mark the row as a duplicate next to a message about commas. What is missing is the verdict itself, so I want a small enum, WordListIssue, and a read-only Issue property that carries it.

The main risk is two copies of the rules drifting apart. I therefore move the ordered checks into FindIssue, which returns None, Empty, ContainsCommas or Duplicate, and let ValidateValue do nothing but translate that answer into the existing messages. The order of the tests and the text behind each failure are the same as now. For "a,b" with IsDuplicate true, the error is still WordListEditor_ContainsCommas, and Issue is ContainsCommas. For "a" with IsDuplicate true, the error is WordListEditor_Duplicate and Issue is Duplicate.

I considered separate booleans for blank and comma beside IsDuplicate, but they could be true together and would push the precedence question onto every view. I also considered a computed property with DependsUpon, as PlaceholderText has. The verdict depends on Text, IsPlaceholder and IsDuplicate, though, and the class only ever uses that attribute with one name, so whether it can be given several would still have to be checked. Storing the value through Get and Set, like the other properties, avoids that question and probably raises a notification only when the verdict really changes.

All three setters call Validate directly today, so I route them through one private method, Revalidate, which stores the issue and then validates. Storing first means Issue is already current when Validate refreshes the errors. I do not assign Issue inside ValidateValue, because a validation callback that changes a bindable property is surprising, and the callback receives its value as an argument. The IsDuplicate setter keeps its habit of validating even when the value is unchanged, since the list sets that flag on its rows and relies on the refresh.

The placeholder row deserves care. With IsPlaceholder true and Text "", the present lines return Success, and the new ones give None and the same Success. Text of three spaces on that row is not empty in the IsNullOrEmpty sense, so it fails as WordListEditor_Empty now and still does, with Issue set to Empty. When the list clears IsPlaceholder on a row whose text is "", the setter revalidates and Issue moves from None to Empty. A row created with null text probably sees no change in its first Set, so it is neither validated today nor given an issue; both stay in step until something else touches the row.

The list view model listens for property changes and compares the name with Text, so an additional notification for Issue does not match that comparison. A handler reacting to the Text notification itself may still read the previous Issue, because Set probably raises it before Revalidate runs. Such a handler should listen for Issue instead.

A test should pin the pairing of verdict and message: blank, comma, duplicate, comma plus duplicate, and a clean word with None. It should also cover the empty placeholder before and after IsPlaceholder is cleared, and a row whose IsDuplicate goes from true to false, where Issue returns to None. One more case worth having is correcting "a,b" to "ab", which should raise a change notification for Issue.

@@ -8,6 +8,17 @@
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager.LanguageResources.ViewModels
 {
+    /// <summary>
+    /// The rule that rejects a word row, or None when the row is accepted.
+    /// </summary>
+    public enum WordListIssue
+    {
+        None,
+        Empty,
+        ContainsCommas,
+        Duplicate
+    }
+
     public class WordListViewModel : ValidationViewModelBase
     {
         public WordListViewModel(string text)
@@ -23,7 +34,7 @@
             {
                 if (Set(() => Text, value))
                 {
-                    Validate();
+                    Revalidate();
                 }
             }
         }
@@ -35,7 +46,7 @@
             {
                 if (Set(() => IsPlaceholder, value))
                 {
-                    Validate();
+                    Revalidate();
                 }
             }
         }
@@ -53,8 +64,17 @@
             set
             {
                 Set(() => IsDuplicate, value);
-                Validate();
+                Revalidate();
             }
+        }
+
+        /// <summary>
+        /// The reason behind the current validation error, independent of its localised text.
+        /// </summary>
+        public WordListIssue Issue
+        {
+            get => Get(() => Issue);
+            private set => Set(() => Issue, value);
         }
 
         public static ValidationResult ValidateText(object obj, ValidationContext context)
@@ -68,24 +88,45 @@
         /// containing a comma fails, and then a duplicate fails. For example, "a,b" reports the
         /// comma error even if it is also a duplicate.
         /// </summary>
-        private ValidationResult ValidateValue(string value)
+        private WordListIssue FindIssue(string value)
         {
             if (IsPlaceholder && string.IsNullOrEmpty(value))
             {
-                return ValidationResult.Success;
+                return WordListIssue.None;
             }
 
             if (string.IsNullOrWhiteSpace(value))
             {
-                return new ValidationResult(StringResources.WordListEditor_Empty);
+                return WordListIssue.Empty;
             }
 
             if (value.Contains(","))
             {
-                return new ValidationResult(StringResources.WordListEditor_ContainsCommas);
+                return WordListIssue.ContainsCommas;
             }
 
-            return IsDuplicate ? new ValidationResult(StringResources.WordListEditor_Duplicate) : ValidationResult.Success;
+            return IsDuplicate ? WordListIssue.Duplicate : WordListIssue.None;
+        }
+
+        private ValidationResult ValidateValue(string value)
+        {
+            switch (FindIssue(value))
+            {
+                case WordListIssue.Empty:
+                    return new ValidationResult(StringResources.WordListEditor_Empty);
+                case WordListIssue.ContainsCommas:
+                    return new ValidationResult(StringResources.WordListEditor_ContainsCommas);
+                case WordListIssue.Duplicate:
+                    return new ValidationResult(StringResources.WordListEditor_Duplicate);
+                default:
+                    return ValidationResult.Success;
+            }
+        }
+
+        private void Revalidate()
+        {
+            Issue = FindIssue(Text);
+            Validate();
         }
     }
 }
